Layout rows that are merged into the home layout DAO after it is built never show up when all rows of a layout type are requested. That request answers only from the rows given to the constructor, while asking for a single row of the same type does find the merged ones. The two answers should agree: every lookup should cover every row the DAO holds, in load order, and a type with no rows should still give null. The returned list should belong to the caller, so changing it leaves later results alone.

The class holds the same rows in three places. The constructor puts each row into mDtoList, into mDtoDic keyed by HomeLayoutId, and into a group inside mDtoTypeDic keyed by HomeLayoutType. After that the three drift apart, because SetDtoList calls only mDtoList.Add for the rows it accepts. Nothing tells the two dictionaries that a row has arrived.

The drift matters because the methods read different stores. GetDtoListLayoutType walks mDtoList and so sees merged rows, while GetDtoLayoutType reads mDtoTypeDic and sees constructor rows only. Their names differ by one word and they take the same argument, so a developer who picks one over the other has no reason to expect that it changes which rows exist.

A small example shows it. Say the constructor receives id 10 and id 11, both of type 2, and SetDtoList then brings id 12 of type 3 and id 13 of type 2. Today GetDtoListLayoutType(3) finds row 12, yet GetDtoLayoutType(3) returns null, as if the type did not exist. GetDtoLayoutType(2) returns 10 and 11 and silently leaves out 13. With the lookup I have in mind, type 3 gives a list holding 12, and type 2 gives 10, 11, 13.

The worst case is a DAO built from a null or empty list. The constructor returns early, all the stores are empty, and SetDtoList can then fill mDtoList with any number of rows. GetDtoLayoutType still answers null for every type, for as long as the object lives. This merge is a normal path in the program: HomeDao passes the result of another DAO's GetDtoList straight into SetDtoList.

The obvious repair is to have SetDtoList also write to both dictionaries. I decide against it, because GetDtoList returns mDtoList itself rather than a copy. Anyone holding that reference can add or remove rows without passing through SetDtoList, and the groups would be stale again. Returning a copy from GetDtoList would close that door, but it changes what existing callers receive, and a caller that keeps the reference across a merge would stop seeing new rows. That is a bigger risk than this problem deserves.

So I go the other way and keep one store. If mDtoList is the only place where rows live, there is nothing to keep in step, and GetDtoLayoutType can collect its rows from it on each call. The existing remark in GetDtoList, that a caller's changes alter what every later lookup sees, is not true of the grouped lookup today. With a single list it becomes true, and I word it so that it says so.

mDtoDic goes as well. It is private, and beyond its declaration only the constructor touches it: it is created again there and written once per row, and no lookup reads it. It also follows a rule of its own for repeated ids. With two rows of id 5 the dictionary keeps the later one, whereas SetDtoList, given 5 and 5 with no 5 present, keeps the first. Wiring that dictionary into a lookup would mean choosing between those rules, and this work has no need to raise the question.

The constructor becomes simpler as a result. At present it builds two MHomeLayoutDto objects from every dictionary, one for the list and another for the two dictionaries, so the row that GetDtoLayoutType returns is never the same object as the one in mDtoList, even though the values match. With one store each row is parsed once, and every lookup returns the same instance. Code that compares references between two lookups would notice this, and the new answer is the one it would expect.

GetDtoLayoutType and GetDtoListCommonCategoryList now do the same thing with different conditions: walk mDtoList, keep the matches, return a new list. I put that walk in one private method, SelectDtoList, which takes the condition as a Func, and let both call it. The common category lookup keeps its result: the same comparison with HOME_LAYOUT_COMMON_TYPE, the same order, a fresh list each time, and an empty list when nothing matches. That matters because NewTabController and FeatureTabContainer both rely on it.

The two methods differ in how they report an absence, and I keep that difference. GetDtoLayoutType returns null for a type without rows, and a caller may well test for null, so an empty list would slip past such a test. The shared method always returns a list, and GetDtoLayoutType turns an empty one into null itself. With only ids 10 and 11 of type 2 loaded, asking for type 7 gives null before and after.

One consequence has to be stated openly. Today GetDtoLayoutType hands out the group list stored in mDtoTypeDic, so a caller that removes a row from the result also removes it from the next answer. Afterwards each call builds its own list, and such a removal stays with the caller. I consider that the safer behaviour, but it still has to be checked that no caller uses the returned list as a way to write into the DAO.

Order needs no special handling. The groups are filled in load order today, and a walk over mDtoList yields constructor rows in that same order, followed by merged rows in the order they were accepted. Rows with a repeated id in the constructor data also behave as before: the constructor adds both to the list and both to their groups, so a lookup by type returns both now and will return both later.

The price is a full walk over the list where there is now a dictionary read, plus a new list per call. The rows describe items on a home screen, so there are probably few of them, and the single-row lookup by type already walks the list. If some caller asks for a type every frame, it can hold on to the result. I do not think an index that must be kept correct is worth having for this.

A test should build the DAO with ids 10 and 11 of type 2, merge 12 of type 3 and 13 of type 2, and check that type 2 gives 10, 11, 13 and type 3 gives 12. It should repeat the merge on a DAO built from null, check that an unknown type gives null while the common category gives an empty list, and confirm that clearing a returned list leaves the next call unaffected. A last check is that the row from GetDtoListLayoutType is the same object as the first element from GetDtoLayoutType.

@@ -1,10 +1,9 @@
 /*
  * Turns home-screen layout master rows, given as string-keyed dictionaries, into MHomeLayoutDto
- * objects and answers lookups on them. The constructor fills three stores: the ordered list, a
- * dictionary keyed by HomeLayoutId, and lists grouped by HomeLayoutType. The lookups by id, by
- * type and by common category scan the list in load order, while GetDtoLayoutType reads the
- * grouped dictionary. SetDtoList later appends only to the list, so the grouped and id-keyed
- * stores hold constructor data alone.
+ * objects and answers lookups on them. One ordered list is the only store: the constructor fills
+ * it and SetDtoList later appends the rows whose id is not registered yet. Every lookup, whether
+ * by id, by type or by common category, scans that list in load order, so constructor rows and
+ * rows added later are always found alike.
  */
 using System;
 using System.Collections;
@@ -23,20 +22,10 @@
     private const int HOME_LAYOUT_COMMON_TYPE = 1;
 
     /// <summary>
-    /// Rows in load order; every linear lookup searches this list and SetDtoList extends it.
+    /// Rows in load order and the only store of this class; every lookup searches this list and
+    /// SetDtoList extends it.
     /// </summary>
     private IList<MHomeLayoutDto> mDtoList = new List<MHomeLayoutDto>();
-
-    /// <summary>
-    /// Keyed by HomeLayoutId; when two rows share an id, the later row replaces the earlier one.
-    /// </summary>
-    private IDictionary<int, MHomeLayoutDto> mDtoDic = new Dictionary<int, MHomeLayoutDto>();
-
-    /// <summary>
-    /// Rows grouped by HomeLayoutType, in load order within each group; only the constructor fills
-    /// it.
-    /// </summary>
-    private IDictionary<int, IList<MHomeLayoutDto>> mDtoTypeDic = new Dictionary<int, IList<MHomeLayoutDto>>();
 
     /// <summary>
     /// 指定したレイアウトリストデータを取得.
@@ -69,6 +58,8 @@
             {
                 // Each added row is visible to the next check, so duplicates inside setDtoList are
                 // dropped too: ids 5, 5 with no 5 present adds only the first.
+                // The list is the only store, so an added row reaches every lookup, including
+                // GetDtoLayoutType.
                 if (GetDtoListLayout(listDto.HomeLayoutId) == null)
                 {
                     mDtoList.Add(listDto);
@@ -84,8 +75,8 @@
     /// <returns></returns>
     public MHomeLayoutDto GetDtoListLayoutType(int layoutType)
     {
-        // Returns only the first row of this type; GetDtoLayoutType returns all of them, but only
-        // from constructor data.
+        // Returns only the first row of this type; GetDtoLayoutType returns all of them, from the
+        // same list and in the same order.
         foreach (MHomeLayoutDto listDto in mDtoList)
         {
             if (listDto.HomeLayoutType == layoutType)
@@ -105,14 +96,7 @@
 	{
 		// Builds a new list on every call, so callers may change it freely; it is empty when no
 		// row has category 1.
-		IList<MHomeLayoutDto> setList = new List<MHomeLayoutDto>();
-		foreach(MHomeLayoutDto listDto in mDtoList){
-			if(listDto.Category == HOME_LAYOUT_COMMON_TYPE){
-				setList.Add(listDto);
-			}
-		}
-		
-		return setList;
+		return SelectDtoList(listDto => listDto.Category == HOME_LAYOUT_COMMON_TYPE);
 	}
 
     /// <summary>
@@ -122,17 +106,41 @@
     public IList<MHomeLayoutDto> GetDtoList()
     {
         // Returns the internal list itself, so a caller's changes alter what every later lookup
-        // sees.
+        // sees, GetDtoLayoutType included.
         return mDtoList;
     }
 
     /// <summary>
-    /// 指定したレイアウトタイプのレイアウトリストデータを取得.
-    /// </summary>
+    /// 指定したレイアウトタイプのレイアウトリストデータを全件取得.
+    /// </summary>
+    /// <param name="layoutType">タイプID.</param>
+    /// <returns>該当データが無い場合はnull.</returns>
     public IList<MHomeLayoutDto> GetDtoLayoutType(int layoutType)
     {
-        // Returns null, not an empty list, for a type that never appeared.
-        return mDtoTypeDic.ContainsKey(layoutType) ? mDtoTypeDic[layoutType] : null;
+        // Builds a new list on every call, so callers may change it freely.
+        IList<MHomeLayoutDto> typeList = SelectDtoList(listDto => listDto.HomeLayoutType == layoutType);
+
+        // Returns null, not an empty list, for a type that no row has.
+        return typeList.Count > 0 ? typeList : null;
+    }
+
+    /// <summary>
+    /// 条件に一致するレイアウトデータを登録順に抽出.
+    /// </summary>
+    /// <param name="match">抽出条件.</param>
+    /// <returns>新しいリスト. 該当データが無い場合は空.</returns>
+    private IList<MHomeLayoutDto> SelectDtoList(Func<MHomeLayoutDto, bool> match)
+    {
+        IList<MHomeLayoutDto> matchList = new List<MHomeLayoutDto>();
+        foreach (MHomeLayoutDto listDto in mDtoList)
+        {
+            if (match(listDto))
+            {
+                matchList.Add(listDto);
+            }
+        }
+
+        return matchList;
     }
 
     /// <summary>
@@ -140,29 +148,21 @@
     /// </summary>
     public MHomeLayoutDao(IList dataList)
     {
-        // The field initializers leave all three stores empty, so lookups return null or empty
-        // instead of throwing.
+        // The field initializer leaves the list empty, so lookups return null or empty instead of
+        // throwing.
         if (dataList == null || 0 == dataList.Count)
         {
             return;
         }
 
         mDtoList = new List<MHomeLayoutDto>(dataList.Count);
-        mDtoDic = new Dictionary<int, MHomeLayoutDto>();
 
         // Each element must be an IDictionary<string, object>; any other element type makes the
         // foreach cast throw.
         foreach (IDictionary<string, System.Object> data in dataList)
         {
+            // Rows that share an id are all kept here; only SetDtoList drops repeated ids.
             mDtoList.Add(new MHomeLayoutDto(data));
-            MHomeLayoutDto dto = new MHomeLayoutDto(data);
-            mDtoDic[dto.HomeLayoutId] = dto;
-            // Creates the group list the first time a type is seen.
-            if (!mDtoTypeDic.ContainsKey(dto.HomeLayoutType))
-            {
-                mDtoTypeDic.Add(dto.HomeLayoutType, new List<MHomeLayoutDto>());
-            }
-            mDtoTypeDic[dto.HomeLayoutType].Add(dto);
         }
     }
 }
